Looking up a patient number from a patient ID or a study number silently takes the first matching row, even when the matching rows carry different patient numbers. Whoever uses the result then works with an arbitrary patient and gets no sign that there was a choice. Callers need a way to ask that such a lookup fails instead: an empty result, with a last-error title and message saying that the rows disagree. Matching rows that agree on the patient number should still succeed. Calls that don't ask for this must behave exactly as they do today.

Both lookups that end in a patNum read it the same way. Once the row count is above zero, they take Rows[0]["patNum"] and ignore every other row. The comments admit it: several rows may share the study number, and every row with a given patId is loaded into the DataSet while only the first one's patNum is returned. So the evidence of a conflict is already in memory at that moment, and the code drops it. For a patient number that matters, because the caller goes on with a value that looks perfectly certain.

I want this to be something a caller asks for, not a new default. GetPatNumForPatId is called both with the ID alone and with the ID plus the archive flag, in the patient contact and study value code, and those calls get the first row's number today. Turning that into an empty string without warning could break screens that work. A trailing optional parameter, bRequireSinglePatient, defaulting to false, keeps those calls compiling and returning what they return now. Separately built projects that use DBUtils probably need a rebuild, since an optional parameter still changes the compiled signature.

The obvious test would be a row count above one, but I think that is too strict. What makes the answer unsafe is rows that disagree on patNum, not rows that repeat. Several rows for one study number with the same patNum still give one clear answer, and the archive tables probably hold repeats of that kind, though that remains to be checked against real data. So I compare the patNum text of each row with the first one and refuse only when a value differs.

Take a patient ID "A100" that matches two rows, with patNum 12 first and 57 second. The present lines return "12" and say nothing about 57. Under the new lines a call without the option still returns "12". With the option set, the comparison reaches 57, the title becomes "Ambiguous Match.", the message says that the matching rows hold different patient numbers, and the result is an empty string. If both rows hold 12, the result is "12" with or without the option.

The reading and the check belong in one private helper, ReadPatNum, because the two methods would otherwise carry identical loops and identical error text. It takes the table, the option and the methodName prefix, so the stored message still tells which lookup failed. Both callers enter it only inside the existing row-count check, so it can rely on a first row being there. It also runs inside the existing try, so a missing patNum column still lands in the same catch as before.

A NULL patNum turns into an empty string through ToString, and I keep that. It does mean that a NULL next to 12 counts as a disagreement when the option is on, which seems right to me: one row names a patient and the other does not, so the lookup is not settled. Two NULL rows agree with each other and give an empty string without an error, the same result as a single NULL row gives today.

An empty result still has several meanings, so a caller who uses the option has to look at the last-error fields to tell a conflict from no match. Nothing in the lines I touch clears those fields on success, so a caller should probably reset them before the call if it wants to rely on them. I leave that as it is, since clearing them here would change what existing callers find there. I also keep the looked-up value out of the message, because a patient ID has no business in error text that may be shown or stored elsewhere.

Tests should pin down both methods with the option off and on: two rows with differing numbers, two rows with equal numbers, and a single row. With the option off, the differing case must return the first row's number and leave the error fields alone. With it on, the result must be empty and the message must begin with the prefix of the method that was called. One case where only the third row differs is worth having too, so that the comparison is known to cover more than the first pair.

@@ -3,7 +3,8 @@
  * between a live table and its "rev_"-prefixed archive table by a flag. Each method follows the
  * same path: it rejects blank input, gets a connection from GetMySqlConnection, builds a
  * parameterized SELECT, fills a DataSet through a MySqlDataAdapter and reads one column from the
- * first row as a string. Failures are not thrown to the caller. They are written into
+ * first row as a string. The lookups that return a patNum can be told to treat rows that
+ * disagree on it as a failure. Failures are not thrown to the caller. They are written into
  * Globals.strLastErrorTitle and Globals.strLastErrorMessage, and the method returns an empty
  * string, the same value it returns when no row matches. Once a connection has been obtained, a
  * finally block disposes it on every path.
@@ -26,11 +27,14 @@
         /// <summary>
         /// Returns the patNum of the study whose stuNum equals strStudyNum, searching rev_studies
         /// instead of studies when bViewingArchive is true. It returns an empty string when the
-        /// input is blank, the connection fails, the query throws or no row matches.
+        /// input is blank, the connection fails, the query throws or no row matches. With
+        /// bRequireSinglePatient true, matching rows that hold different patNum values are also
+        /// recorded as an error and give an empty string.
         /// </summary>
         public String GetPatNumForStuNum(
             String strStudyNum,
-            bool bViewingArchive = false)
+            bool bViewingArchive = false,
+            bool bRequireSinglePatient = false)
         {
             // Prefix for the error messages, so the stored text shows which lookup failed.
             string methodName = "==== DBUtils::GetPatNumForStuNum ==== ";
@@ -95,9 +99,9 @@
                     // Retrieve the patient number, if it exists
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // If several rows share the study number, only the first one returned is
-                        // used. A NULL patNum becomes an empty string through DBNull's ToString.
-                        strRet = ds.Tables[0].Rows[0]["patNum"].ToString();
+                        // If several rows share the study number, the first one returned is used,
+                        // unless the caller asked for rows that disagree to be refused.
+                        strRet = ReadPatNum(ds.Tables[0], bRequireSinglePatient, methodName);
                     }
                 }
                 catch (Exception ex)
@@ -357,13 +361,45 @@
         }
 
         /// <summary>
+        /// Reads patNum from the first row of dtMatches, which must hold at least one row. When
+        /// bRequireSinglePatient is true and another row holds a different patNum, it records the
+        /// error in Globals and returns an empty string instead.
+        /// </summary>
+        private static string ReadPatNum(
+            DataTable dtMatches,
+            bool bRequireSinglePatient,
+            string methodName)
+        {
+            // A NULL patNum becomes an empty string through DBNull's ToString.
+            string strPatNum = dtMatches.Rows[0]["patNum"].ToString();
+            if (bRequireSinglePatient)
+            {
+                // Repeated rows are fine as long as they all name the same patient.
+                foreach (DataRow row in dtMatches.Rows)
+                {
+                    if (row["patNum"].ToString() != strPatNum)
+                    {
+                        Globals.strLastErrorTitle = "Ambiguous Match.";
+                        Globals.strLastErrorMessage =
+                            String.Format("{0} - The matching rows hold different patient numbers.", methodName);
+                        return string.Empty;
+                    }
+                }
+            }
+
+            return strPatNum;
+        }
+
+        /// <summary>
         /// Returns the patNum of the patient whose patId equals strPatId, the reverse of
         /// GetPatIdForPatNum, reading rev_patients or patients according to bViewingArchive. It
-        /// returns an empty string on blank input, failure or no match.
+        /// returns an empty string on blank input, failure or no match. With bRequireSinglePatient
+        /// true, matching rows that hold different patNum values count as a failure.
         /// </summary>
         public String GetPatNumForPatId(
             String strPatId,
-            bool bViewingArchive = false)
+            bool bViewingArchive = false,
+            bool bRequireSinglePatient = false)
         {
             string methodName = "==== DBUtils::GetPatNumForPatId ==== ";
 
@@ -419,8 +455,8 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         // Without a LIMIT, every row with this patId is loaded into the DataSet,
-                        // but only the first row's patNum is returned.
-                        strRet = ds.Tables[0].Rows[0]["patNum"].ToString();
+                        // so the rows can be compared before the first row's patNum is returned.
+                        strRet = ReadPatNum(ds.Tables[0], bRequireSinglePatient, methodName);
                     }
                 }
                 catch (Exception ex)
